The shop panel can only be closed with its on-screen return button. On Android the back key does nothing while the shop is open, which feels broken. Pressing back should leave the shop just like the return button does, still blocked during a pending purchase, and designers should be able to turn this off.

Right now Update only calls auto_check to sync the two buy buttons with their full-level signs. The only way out of the panel is btn_return, which is wired to a UI button. btn_return bails out when IAPTools.isNowBuying is set and otherwise calls handle_btn_return. That hides this panel and reactivates Panel_main_Menu_obj. Nothing listens for the device back key, so on Android a player who presses back in the shop gets no response.

The simplest faithful fix is to poll Input.GetKeyDown(KeyCode.Escape) in Update, because Unity maps the Android back key to Escape. On that frame I call btn_return rather than handle_btn_return. That way the back key goes through exactly the same busy guard as the button, and it cannot close the shop mid-purchase. I considered putting the key handling on the main menu instead, but the shop panel owns its own exit path. Update only runs while this object is active, so the check is naturally scoped to when the shop is showing.

Some scenes may already use Escape for something else, and an embedding screen may not want this. So I expose a public bool, close_on_back_key, defaulting to true and settable in the inspector. Its field initializer also applies when the component is added at runtime with AddComponent, so such panels get the back-key behaviour too. The main menu probably handles Escape itself, for example to quit. That is worth checking, because the menu becomes active in the same frame the key is pressed.

For example, with IAPTools.isNowBuying false and the shop open, pressing Escape today leaves the panel open and the main menu hidden. With the new lines the panel deactivates and Panel_main_Menu_obj activates, as if the return button were tapped. With isNowBuying true, both today and afterwards nothing changes, because btn_return returns early. With close_on_back_key set to false, Escape is ignored as before. A test should cover all three cases.

@@ -32,6 +32,12 @@
 	// 新加
 	public GameObject Panel_main_Menu_obj; 
 	public GameObject btn_gold_01_obj;
+
+	/// <summary>
+	/// When true, the device back key (Escape) closes the shop the same way the return button
+	/// does, including the busy check.
+	/// </summary>
+	public bool close_on_back_key = true;
 
 	public static int[] gold_order_num_old = new int[]{
 		0,
@@ -95,6 +101,12 @@
 	
 		auto_check();
 
+		// 返回键
+		if( close_on_back_key && Input.GetKeyDown(KeyCode.Escape) )
+		{
+			btn_return();
+		}
+
 	}
 
 	/// <summary>
